Switching a carousel item to non-animated scaling does not stop a scale animation that is still running. The photo can end up at the old animation's target instead of the current `ImageScale`. A recycled item that gets a new counter also keeps playing the previous item's transition on the new photo. The photo should always settle at the current `ImageScale`.

`UpdateImageScale` runs whenever `ImageScale` changes. If `IsImageScaleAnimated` is true, it awaits `image.ScaleToAsync(ImageScale, ScaleAnimationLength)`. Otherwise it assigns `image.Scale = ImageScale` directly. The direct assignment does nothing about an animation that is already in flight. That animation keeps writing `Scale` on every frame until its 250 ms run ends, and it finishes at its own target. Take an animated change to 1.2, then, mid-animation, `IsImageScaleAnimated` set to false and `ImageScale` set to 0.8. Today the photo jumps to 0.8 for a moment, is pulled back by the remaining frames, and rests at 1.2 while the property reads 0.8. After the fix the running animation is cancelled before the assignment, so the photo stays at 0.8.

Consecutive animated changes are probably not a problem. MAUI aborts an animation of the same name before starting a new one, so a second `ScaleToAsync` already supersedes the first. That is why I leave the animated branch alone. Putting a cancel there too would be redundant, and because it would run synchronously before the await, it would change nothing visible. The gap is only in the path that bypasses the animation system.

The second place is `OnBindingContextChanged`. A carousel recycles item views, so the same `CounterCoverFlowItem` can receive a new `CounterCarouselItemViewModel` while the scale transition it started for the previous counter is still running. The new photo is swapped in under that transition. If the new item's bound `ImageScale` equals the current value, no property change fires, and nothing resets the state. When the context changes, I cancel any running animation and snap `image.Scale` to the current `ImageScale`. A new photo therefore appears at the scale the item reports. If the binding then delivers a different `ImageScale`, the normal `propertyChanged` path applies it, animated or not. Snapping here does not interfere with that.

For cancellation I use `image.CancelAnimations()`. It is the MAUI view extension from the already imported `Microsoft.Maui.Controls` namespace and aborts the scale animation started by `ScaleToAsync`. When an animation is cancelled, the awaiting `UpdateImageScale` call simply completes. It does not touch `Scale` afterwards, so it cannot overwrite the value written after the cancel. Nothing public changes: property names, defaults and the animation length stay the same. I update the summary of `UpdateImageScale` so it mentions that a running animation is interrupted.

A test should animate to one value, then turn animation off and set another value. After the animation length has elapsed, `image.Scale` must equal the last `ImageScale`. A second test should assign a new binding context during an animation and check that `Scale` immediately equals `ImageScale`. With animation disabled and no animation running, the behaviour should stay exactly as before: the plain assignment.

@@ -63,10 +63,17 @@
         base.OnBindingContextChanged();
 
         image.Source = (BindingContext as CounterCarouselItemViewModel)?.Counter?.CounterImage;
+
+        // Представление может быть переиспользовано каруселью: незавершённая анимация
+        // предыдущего элемента не должна продолжаться на новой фотографии.
+        image.CancelAnimations();
+        image.Scale = ImageScale;
     }
 
     /// <summary>
     /// Применяет <see cref="ImageScale"/> к фотографии: с анимацией или сразу.
+    /// При мгновенном применении незавершённая анимация масштаба прерывается,
+    /// чтобы она не перезаписала новое значение своим конечным масштабом.
     /// </summary>
     private async void UpdateImageScale()
     {
@@ -76,6 +83,7 @@
         }
         else
         {
+            image.CancelAnimations();
             image.Scale = ImageScale;
         }
     }
